The flak magazine only lets callers choose ammo by naming an exact type. The selector quietly ignores a type with no bullets in stock, so a "switch ammo" button has to guess which type to ask for and cannot tell whether its request was refused. The magazine should let the player step forward or backward through the bullet types, skipping any type that is out of stock and wrapping around. It should also answer whether a given type can be selected right now, so menus can grey out empty types. The existing selection rules and events must not change.

Today the only way to change the selected ammo is the CurrentBulletsType setter. It compares the new value with _currentBulletsM and asks CanLoadBullets(value), which uses the default qty of 1. It assigns and raises OnCurrentBulletTypeChanged only when both checks pass. Any other request is dropped without a sign. The game manager sets CurrentBulletsType to FAST directly. A button that wants to "go to the next ammo" would have to hard-code the order of types, know which ones have stock, and read the property back to find out what happened.

Whether a type can be chosen is already answered inside the class by CanLoadBullets. DEFAULT always passes. FAST and HIGH_EXPLOSIVES pass when their count minus qty stays at zero or more, so with the default qty of 1 a count of 0 fails. That method is private, so no caller can ask the question before trying. The magazine has all the knowledge a cycling control needs, but none of it is exposed.

I want two things. First, a public way to ask whether a type is selectable. Second, a pair of public operations that move the selection to the next or previous type that has stock, wrapping around. The availability query is a thin public face over CanLoadBullets with its default qty. I do not want a second copy of the stock rules. If the query and the setter ever disagreed, a menu would grey out a type the setter accepts, or the reverse.

For the stepping, I keep an explicit, fixed order: DEFAULT, FAST, HIGH_EXPLOSIVES. The order lives in a private static readonly array. The code could instead cast integers to BulletTypesEnum, since the enum values happen to run 0, 1, 2. I prefer the array because the cycle order then reads as a choice in one place. Its length also serves as the count, with no reliance on the underlying numbers staying contiguous. DEFAULT sits first and is always loadable, so stepping can never get stuck on an empty type.

The shared helper finds the current type's index in that array with System.Array.IndexOf, which comes from the standard library and needs no new using. It then tries candidates at distance 1 up to count − 1 in the requested direction. C#'s % operator can return a negative value, so the index is wrapped as ((index + direction·step) % count + count) % count. The first candidate that CanLoadBullets accepts is assigned through CurrentBulletsType, not by writing _currentBulletsM. That keeps one code path for changing selection, so OnCurrentBulletTypeChanged fires exactly as it does for any other change. The helper returns _currentBulletsM afterwards, so the caller learns what is actually selected.

The loop starts at step 1 and stops before count, so the current type itself is never a candidate. Every candidate therefore differs from _currentBulletsM. Once CanLoadBullets accepts it, the setter's own inequality check and stock check both pass, and the assignment always takes effect and raises the event. When no other type qualifies, the loop ends without touching the property and no event fires. That is the right result for "nothing to switch to."

If IndexOf returned −1, I fall back to index 0. Through the setter that cannot happen, because CanLoadBullets returns false for unknown types, so _currentBulletsM always holds one of the three listed values. The fallback only keeps the arithmetic well defined.

Here is a worked example with FAST at 3, HIGH_EXPLOSIVES at 0, and DEFAULT selected. Today a button has only one option: it sets CurrentBulletsType to FAST and gets FAST with one change event. If it tries HIGH_EXPLOSIVES, the request is silently ignored and DEFAULT stays. Under the new lines, stepping forward from DEFAULT (index 0) tries index 1, FAST, which passes and is selected. Stepping forward again tries index 2, HIGH_EXPLOSIVES, which fails with 0 − 1 = −1. It then tries index 0, DEFAULT, which always passes. Stepping backward from DEFAULT tries ((0 − 1) % 3 + 3) % 3 = 2, HIGH_EXPLOSIVES, which fails. It then tries ((0 − 2) % 3 + 3) % 3 = 1, FAST, which is selected.

A second example has both stocks at 0 and DEFAULT selected. Stepping in either direction checks FAST and HIGH_EXPLOSIVES, both fail, and the result is DEFAULT with no event raised. A caller can compare the returned value with the old one to tell that nothing happened.

Firing and buying do not change. FireBullets still drops the selection to DEFAULT through the setter when a stock reaches 0, and BuyBullets still only adjusts counts and credits and raises OnAmmoQtyUpdate. The new operations never touch counts, credits or PlayerPrefs, so SaveProgress and the stored keys stay exactly as they are. Everything callers use today keeps its signature and behaviour: the constructor, Credits, GetBulletsQty, BuyBullets, AddCredits, CheckCanFireCurrentBullets, FireCurrentBullets, the setter and both delegates. The additions are purely new public members.

Two comments need adjusting. The file header describes how the selected type falls back to DEFAULT. It should also say that the selection can be stepped through the types that have stock. The comment above the setter says the setter ignores an equal value or one with no stock. I extend it to note that the stepping operations rely on this, because that is why they are assigned through the property rather than written to the field. Each new member gets a summary comment in the file's style. The comments state that DEFAULT is never skipped and what is returned when nothing qualifies.

A test should pin down several cases. It should check that stepping forward from DEFAULT with HE stock and no FAST stock lands on HIGH_EXPLOSIVES, and that stepping forward again wraps to DEFAULT. It should check that stepping backward walks the reverse order. It should check that with no stock the result stays DEFAULT and OnCurrentBulletTypeChanged is not invoked, and that each real step invokes it exactly once. It should check that the availability query agrees with the setter for FAST at counts 0 and 1. Another check: after the existing test's BuyBullets for HIGH_EXPLOSIVES with qty 2, that type must report as selectable, and stepping must reach it.

@@ -4,7 +4,9 @@
  * by buying with credits, and written back only by SaveProgress. Each key joins a per-player
  * prefix with a per-type suffix. The selected type falls back to DEFAULT when its stock cannot
  * cover a shot, and listeners learn of count changes through OnAmmoQtyUpdate and of type changes
- * through OnCurrentBulletTypeChanged.
+ * through OnCurrentBulletTypeChanged. The selection can also be stepped forward or backward
+ * through the types in a fixed order, skipping types with no bullet in stock, and callers can ask
+ * whether a type is selectable before offering it.
  */
 using UnityEngine;
 
@@ -53,6 +55,15 @@
     // Used for PlayerPrefs after the signature of <OnlinePlay> for <UserId>
     private string _playerPrefsKeysPrefixM = string.Empty;
 
+    // Order used when stepping through the bullet types; DEFAULT comes first and is always
+    // selectable, so stepping never gets stuck on an empty type.
+    private static readonly BulletTypesEnum[] BULLET_TYPES_CYCLE_ORDER = new BulletTypesEnum[]
+    {
+        BulletTypesEnum.DEFAULT,
+        BulletTypesEnum.FAST,
+        BulletTypesEnum.HIGH_EXPLOSIVES,
+    };
+
     /// <summary>
     /// The prefix is chosen before reading, so the login state at construction decides which
     /// player's stock is loaded; missing keys give 0.
@@ -111,6 +122,15 @@
     }
 
     /// <summary>
+    /// True when type can be selected right now, that is when at least one bullet of it is in
+    /// stock; DEFAULT is always selectable. Lets a menu grey out types the selection would refuse.
+    /// </summary>
+    public bool IsBulletsTypeSelectable(BulletTypesEnum type)
+    {
+        return CanLoadBullets(type);
+    }
+
+    /// <summary>
     /// Switches back to DEFAULT when the selected type cannot cover qty; no count changes.
     /// </summary>
     public void CheckCanFireCurrentBullets(int qty = 1)
@@ -119,6 +139,51 @@
         {
             CurrentBulletsType = BulletTypesEnum.DEFAULT;
         }
+    }
+
+    /// <summary>
+    /// Selects the next type in the cycle order that has at least one bullet in stock, wrapping
+    /// around after HIGH_EXPLOSIVES. Types with no stock are skipped; DEFAULT is never skipped.
+    /// Returns the type selected afterwards, which is the current one when nothing else qualifies.
+    /// </summary>
+    public BulletTypesEnum SelectNextBulletsType()
+    {
+        return StepBulletsType(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextBulletsType but walks the cycle order backwards.
+    /// </summary>
+    public BulletTypesEnum SelectPreviousBulletsType()
+    {
+        return StepBulletsType(-1);
+    }
+
+    /// <summary>
+    /// Walks BULLET_TYPES_CYCLE_ORDER from the current type in the given direction (+1 or -1) and
+    /// selects the first other type that can be loaded. Goes through CurrentBulletsType, so
+    /// OnCurrentBulletTypeChanged fires only when the selection really changes.
+    /// </summary>
+    private BulletTypesEnum StepBulletsType(int direction)
+    {
+        int count = BULLET_TYPES_CYCLE_ORDER.Length;
+        int currentIndex = System.Array.IndexOf(BULLET_TYPES_CYCLE_ORDER, _currentBulletsM);
+        if (currentIndex < 0)
+        {
+            currentIndex = 0;
+        }
+
+        for (int step = 1; step < count; ++step)
+        {
+            int candidateIndex = ((currentIndex + direction * step) % count + count) % count;
+            BulletTypesEnum candidate = BULLET_TYPES_CYCLE_ORDER[candidateIndex];
+            if (CanLoadBullets(candidate))
+            {
+                CurrentBulletsType = candidate;
+                break;
+            }
+        }
+        return _currentBulletsM;
     }
 
     public int FireCurrentBullets(int qty = 1)
@@ -242,7 +307,8 @@
             return _currentBulletsM;
         }
         // Ignores a value equal to the current one, or one with no bullet in stock, so the event
-        // fires only on a real change; DEFAULT can always be selected.
+        // fires only on a real change; DEFAULT can always be selected. The stepping methods assign
+        // through this setter so they share the same checks and event.
         set
         {
             if (value != _currentBulletsM && CanLoadBullets(value))
